A text cell in the Y column that is empty or holds only spaces makes the whole line chart fail with a format error, while a DBNull cell simply plots as 0. Treat blank text as a missing value too, so one blank cell no longer costs the chart. Text that really isn't a number must still fail.

DoCraetChart builds one LineDotValue per row. It already has a rule for a cell without a value: DBNull plots as 0. Everything else goes through ToString and double.Parse. When the Y column is a text column, a missing figure can just as well arrive as an empty string or a few spaces. Those are not DBNull, so they reach double.Parse, which throws a FormatException. The exception leaves the loop before Chart.AddElement is reached, so one blank cell loses the line for every row, including the good ones.

I want blank text to follow the rule that DBNull already has. Leaving the row out is the other obvious choice, but the loop adds exactly one dot per row, and the dots are probably matched to the X labels by position, so a dropped row would shift the later ones. Switching to double.TryParse and falling back to 0 would be shorter, but it would also turn text such as "n/a" into a believable zero and hide bad data. So I test for blankness alone and leave double.Parse to reject the rest.

Take a column holding "12.5", "" and "7" under a culture with a point as decimal separator. Today the first row gives 12.5 and the second throws, so nothing is added. Afterwards the three dots are 12.5, 0 and 7. A cell of "n/a" throws a FormatException both before and after.

The decision moves into a small private helper, which keeps the loop readable now that there are two kinds of missing value. I trim only for the blank check and hand the untrimmed text to double.Parse, so cells that hold something are parsed as they are now, in the current culture. The comment above the conversion has to mention blank text. A test should pin down DBNull, an empty string and a spaces-only string all giving 0, the dot count matching the row count, and non-numeric text still throwing.

@@ -137,9 +137,10 @@
         ArrayList values = new ArrayList();
         foreach (DataRow row in SourceDS.Tables[0].Rows)
         {
-            // DBNull becomes 0. Other values go through their string form and double.Parse, which
-            // uses the current culture and throws on non-numeric text, so "12.5" gives 12.5.
-            double value = row[Y_AxisField] == DBNull.Value ? 0d : double.Parse(row[Y_AxisField].ToString());
+            // DBNull and blank text become 0. Other values go through their string form and
+            // double.Parse, which uses the current culture and throws on non-numeric text, so
+            // "12.5" gives 12.5.
+            double value = ParseDotValue(row[Y_AxisField]);
             values.Add(new LineDotValue(value));
         }
 
@@ -174,4 +175,18 @@
         // been built.
         Chart.AddElement(line);
     }
+
+    /// <summary>
+    /// A DBNull cell and an empty or white-space text cell both count as a missing value.
+    /// </summary>
+    private static double ParseDotValue(object cell)
+    {
+        string text = cell.ToString();
+        // DBNull.Value.ToString() is an empty string, so this one check covers both cases.
+        if (text.Trim().Length == 0)
+        {
+            return 0d;
+        }
+        return double.Parse(text);
+    }
 }
